The azimuthal angle is the one value in this view model that changes, yet its code is spread out: the field and event sit at the top and the property sits among the plain photometric ones. Its starting value also goes through the same path as a user's change, so the constructor announces a change nobody can hear and needs a comment to excuse it.

Make the angle readable in one place and treat its starting value as initial state. Starting values, notifications, their order and the event data must stay as they are.

The azimuthal angle has three parts: the backing field `_azimuthalAngle`, the `AngleChanged` event and the `AzimuthalAngle` property. Today the field has a region of its own at the top of the class, the event stands loose beneath it, and the property sits between `Power` and `Rotation`, among one-line properties that announce nothing. To learn what happens when the angle moves, I have to read both ends of the class and join them up myself.

The constructor adds a second awkwardness. After assigning the other values it checks whether `AzimutAngles` has entries and, if so, assigns the first one to `AzimuthalAngle`. That assignment runs the public setter, which stores the value, calls `NotifyPropertyChanged` and invokes `AngleChanged`. Nothing can be subscribed while the constructor is still running, and the comment there says exactly that. A comment explaining why a side effect is harmless suggests the side effect should not be there at all.

So I want two things that serve one purpose. The field, the event and the property go together under one region, and the constructor writes the starting angle straight to the field. The setter then means only one thing: somebody has changed the angle and the view should hear of it. With the starting value reduced to a single conditional expression, both outcomes, first entry or zero, are stated on one line instead of one of them being the unwritten default of a float field.

I considered moving the two notifications into a separate method and leaving the rest alone. That would add a name for two calls used from a single setter, and the constructor would still need its own path for the initial value. Skipping the notification when the new angle equals the old one is also tempting, but it is a change of behaviour: at present every assignment raises both events, even with the same value, and a view may use that to force a redraw. I leave it alone and say so in the event's documentation.

Take a table of 15, 105 and 195. Under the present lines the length is 3, so the setter receives 15, stores it, calls `NotifyPropertyChanged` and finds `AngleChanged` null. Under the new lines the conditional picks 15 and stores it, and that is all. In both cases `AzimuthalAngle` reads 15 once the object exists. With an empty table the present code skips the block and the field keeps its default of 0; the new expression stores 0 explicitly. The result is the same.

A null azimuth array needs care, because the present check throws a `NullReferenceException` when it reads `Length`. I read `Length` on the parameter, which is the same reference the property was given, so null still fails in the same constructor with the same exception. I don't want a null-conditional there, since it would quietly turn a bad argument into a zero angle. The zero start for an empty table and the failure for null are things a caller may want to know, so they move from the constructor body into its summary.

One difference exists in principle. If a derived class could intercept `NotifyPropertyChanged`, it would no longer see a call during construction. I know of no such class, and whether the base method can be overridden at all still has to be checked, but a subclass reacting before its own constructor body has run would be fragile anyway. For ordinary callers nothing moves: the desktop visualiser reads `AzimuthalAngle` together with `Rotation` to draw, and the dialog view models simply construct the object, so they get the values they get now.

The event contract stays as it is. The setter still stores first, then raises the property notification, then invokes `AngleChanged` with null as the event data. Swapping null for `EventArgs.Empty` would be tidier, but handlers would see it, so it doesn't belong here. The remark about null moves from inside the setter to the event itself, where somebody writing a handler will look. The comment at the top of the file gains a sentence on where the starting angle comes from and that neither event accompanies it.

A test should pin the start at 15 for the table above, the start at 0 for an empty one, and the exception for null. It should then subscribe to both events, assign an angle, and check that each fires once, that `PropertyChanged` comes first, and that the new value is already readable in both handlers. Assigning the same angle again should raise both once more. Those checks ought to pass on the present code as well as the new, which is what makes them useful for a change meant to alter structure and nothing else.

@@ -2,7 +2,8 @@
  * Holds the photometric data of one luminaire for a visualiser: the azimuth and polar angle
  * tables, the candela table with its maximum, the flux, the power and a fixed rotation. The
  * current azimuthal angle is the only state that changes. Setting it raises both PropertyChanged
- * and AngleChanged, so a view can redraw for that angle.
+ * and AngleChanged, so a view can redraw for that angle. The starting angle comes from the azimuth
+ * table and is stored by the constructor without raising either event.
  */
 using AlbeDor.CommonEntities.Drawable;
 using AlbeDor.ViewModel.Base;
@@ -12,12 +13,6 @@
 {
     public class LumVisualiserViewModel : Notifier
     {
-        #region Private fields
-        private float _azimuthalAngle;
-        #endregion
-
-        public event EventHandler AngleChanged;
-
         #region Constructor
         /// <summary>
         /// Unpacks a descriptor's photometry into the array-based constructor. A null descriptor or
@@ -37,7 +32,9 @@
 
         /// <summary>
         /// candels is the candela table indexed by the azimuthal and polar angles; maxCandels is its
-        /// maximum, kept separately for scaling.
+        /// maximum, kept separately for scaling. AzimuthalAngle starts at the first azimuth angle,
+        /// or at 0 when that table is empty. A null azimuth array throws a NullReferenceException
+        /// here.
         /// </summary>
         public LumVisualiserViewModel(float[] azimutAngles, float[] polarAngles, float[,] candels, float maxCandels, float flux, float power,double rotation)
         {
@@ -48,13 +45,8 @@
             Flux = flux;
             Power = power;
             Rotation = rotation;
-            // With an empty azimuth table the angle stays 0; otherwise it starts at the first
-            // entry. No handler can be attached yet, so this only sets the value. A null azimuth
-            // array throws here.
-            if(AzimutAngles.Length != 0)
-            {
-                AzimuthalAngle = AzimutAngles[0];
-            }
+            // Stored directly: this is the initial state, not a change to announce.
+            _azimuthalAngle = azimutAngles.Length != 0 ? azimutAngles[0] : 0f;
         }
         #endregion
 
@@ -65,21 +57,28 @@
         public float MaxCandels { get; set; }
         public float Flux { get; set; }
         public float Power { get; set; }
-        public float AzimuthalAngle 
-        { 
-            get 
-            { 
-                return _azimuthalAngle; 
-            }
+        public double Rotation { get; }
+        #endregion
+
+        #region Azimuthal angle
+        private float _azimuthalAngle;
+
+        /// <summary>
+        /// Raised after PropertyChanged on every assignment to AzimuthalAngle, even of the same
+        /// value. Handlers receive null as the event data, not EventArgs.Empty.
+        /// </summary>
+        public event EventHandler AngleChanged;
+
+        public float AzimuthalAngle
+        {
+            get { return _azimuthalAngle; }
             set
             {
                 _azimuthalAngle = value;
                 NotifyPropertyChanged(nameof(AzimuthalAngle));
-                // Handlers receive null as the event data, not EventArgs.Empty.
                 AngleChanged?.Invoke(this, null);
             }
         }
-        public double Rotation { get; }
         #endregion
     }
 }
